On the relic palace panel, pressing the shop tab only sends a request, and the shop opens whenever the answer arrives. If the player has meanwhile chosen the mining or package tab, pressed return, or left and reopened the panel, the late answer still pulls them into the shop. An answer the player has turned away from should leave the current tab alone. Pressing the shop tab and waiting must still open the shop, and answers that arrive while the shop is open must still refresh it. Pressing the shop tab again later must work as before.

The shop tab is the one tab here that does not open on its own click. OnRelicShopBtnClicked calls EnterWaitServerPanel and sends SendSecretStoreRefresh(5, true, 1), and that is all. The switch happens in OnRelicShopResponse, which assigns RelicShop to RecentState and then hands the answer to theRelicShopRoot. Between those two moments the panel keeps no record that anything was asked for.

The weakness is that OnRelicShopResponse never asks whether the shop is still wanted. It assigns RecentState whatever the current tab is, so the last network answer beats the last click. The mining and package buttons assign their own state and have no way to say that an earlier shop click no longer counts. ApplyInfo has the same gap: it puts the panel on SCMining, but an answer to a request from the previous visit can still move it to RelicShop afterwards.

Take the sequence shop click, package click, answer. Under the present lines RecentState starts at SCMining, stays there after the shop click, becomes RelicPackage on the package click, and becomes RelicShop when the answer lands, although the player's last choice was the package. Under the new lines the shop click sets _isRelicShopAwaited to true, the package click sets it back to false, and the answer finds RecentState at RelicPackage with nothing awaited. It returns at once and RecentState stays RelicPackage.

The plain sequence has to keep working. From SCMining, a shop click sets the field to true, and the answer then passes the check, clears the field and assigns RelicShop before calling ApplyInfo on the shop root, in the same order as today. I set the field before the request goes out, so that even an answer handled immediately would be recognised.

The field alone is not a sufficient test. The shop root probably sends refresh requests of its own while it is open, and those answers probably come through the same method without any click on the tab. So the check accepts an answer when RecentState is already RelicShop, or when the field is true. With the shop open and the field false, an answer is still applied exactly as now. If the player asks for such a refresh and then moves to mining before it arrives, the answer is ignored, which is the same rule applied consistently.

A tempting place to withdraw the wait is the RecentState setter, since every tab change passes through it. I decide against that because its own comment describes assigning the current state as a way to reload a tab. A reload started by some other code is not the player turning away from the shop, and it should not quietly swallow a click they are waiting on. NetReceiverHandler already looks at whether RecentState is SCMining while this panel is up, so server messages do concern themselves with the mining tab. I therefore keep the setter as it is and state in its comment that it leaves an awaited shop alone.

Instead, a small private method, OpenLocalTab, withdraws the wait and then assigns the state. The mining button, the package button and ApplyInfo all go through it. Those are the places where the panel is deliberately put on a tab that needs no answer. Their visible effect is otherwise unchanged, since they still assign the same states through the same setter, including when the tab is already the current one. The existing callers of OnRelicPackageBtnClicked and the ApplyInfo call in UIMain need no adjustment.

The return button also counts as turning away. Its comment says that in the statue-change view it goes back to the mining main view, and otherwise it leaves the panel. In both cases the player has picked a destination that is not the shop, so I clear the field at the top of OnReturnBtnClicked, ahead of the branch. If the player leaves by some other route, the ApplyInfo call on the next entry clears it anyway.

Another possibility is to fill the shop root with the late answer but not switch to it. I prefer to ignore the answer altogether. The root would be filled while its tab is not the chosen one, which may not be safe for it, and the data has little use: the shop button always sends a fresh request, so the next visit brings its own answer. I also considered counting requests to match each answer to its click, but a boolean is enough. If a player clicks shop, then mining, then shop again, the first answer opens the shop they now want, and the second refreshes it because RecentState is already RelicShop.

I leave repeated shop clicks alone. Refusing to send while the field is true would turn one lost answer into a dead button until another tab is pressed. As it stands, a second click simply sends again, as it does today. With two requests outstanding, the first answer opens the shop and clears the field; if the player then goes to mining, the second answer finds SCMining and false, and is ignored.

Two things still have to be checked outside this class. The wait panel is presumably dismissed by the code that receives the message, not by this method, so ignoring an answer should not leave it standing. It also probably blocks clicks for some of the wait, which would make the problem less frequent but not impossible. The second point is whether any other screen sends this request itself and relies on the answer to move the palace to the shop; such a caller would now have to go through OnRelicShopBtnClicked.

A test should pin down the resulting state for each order of events. Shop click then answer gives RelicShop. Shop click, mining or package click, then answer keeps the clicked tab, and the same holds for ApplyInfo in between. An answer while RecentState is RelicShop is still passed to the shop root. Finally, after an ignored answer, a new shop click followed by its answer must open the shop, which shows that ignoring one answer leaves nothing stuck.

@@ -2,8 +2,10 @@
  * Acts as the tab container for the relic palace. Assigning RecentState calls ApplyState, which
  * activates one of three roots and its selection mark and reloads the mining or package root. The
  * shop tab works differently: its button only sends a request, and the state switches when
- * OnRelicShopResponse arrives, which then fills the shop root. The return button first leaves the
- * statue-change view before leaving the panel.
+ * OnRelicShopResponse arrives, which then fills the shop root. A response that arrives after the
+ * player has turned to another tab, pressed return or reopened the panel is ignored, so it cannot
+ * pull the player away from the tab chosen last. The return button first leaves the statue-change
+ * view before leaving the panel.
  */
 using UnityEngine;
 
@@ -31,8 +33,14 @@
     public GameObject descriptionPopUp;
 
     /// <summary>
+    /// True from a click on the shop tab until the shop opens or the player turns elsewhere.
+    /// </summary>
+    bool _isRelicShopAwaited;
+
+    /// <summary>
     /// The setter calls ApplyState even when the value is unchanged, so assigning the current state
-    /// reloads that tab.
+    /// reloads that tab. Because it also serves as a reload, it leaves an awaited shop alone; see
+    /// OpenLocalTab for a deliberate change of tab.
     /// </summary>
     public RelicPalaceState RecentState
     {
@@ -49,7 +57,8 @@
 
     public void ApplyInfo()
     {
-        RecentState = RelicPalaceState.SCMining;
+        // A shop request left over from an earlier visit must not move the reopened panel.
+        OpenLocalTab(RelicPalaceState.SCMining);
 
         RefreshRelicSpiritNum();
     }
@@ -62,26 +71,55 @@
         theRelicPackageRoot.ApplyRecentFilter();
     }
 
+    /// <summary>
+    /// Opens a tab that needs no server response, and gives up a shop that is still awaited.
+    /// </summary>
+    void OpenLocalTab(RelicPalaceState targetState)
+    {
+        _isRelicShopAwaited = false;
+        RecentState = targetState;
+    }
+
     public void OnSaintCrystalMiningBtnClicked()
     {
-        RecentState = RelicPalaceState.SCMining;
+        OpenLocalTab(RelicPalaceState.SCMining);
     }
 
     public void OnRelicPackageBtnClicked()
     {
-        RecentState = RelicPalaceState.RelicPackage;
+        OpenLocalTab(RelicPalaceState.RelicPackage);
     }
 
     public void OnRelicShopBtnClicked()
     {
+        // Set before sending, so that the response is recognised however soon it arrives.
+        _isRelicShopAwaited = true;
+
         GameMain.instance.EnterWaitServerPanel();
-        // The state does not change here; the tab switches only when OnRelicShopResponse arrives.
+        // The state does not change here; the tab switches only when OnRelicShopResponse arrives
+        // and the player has not turned elsewhere in the meantime.
         NetSender.instance.SendSecretStoreRefresh(5, true, 1);
     }
 
+    /// <summary>
+    /// A response is wanted while the shop is open, where it refreshes the goods, or while the
+    /// player is still waiting for the shop to open.
+    /// </summary>
+    bool IsRelicShopResponseWanted()
+    {
+        return RecentState == RelicPalaceState.RelicShop || _isRelicShopAwaited;
+    }
 
     public void OnRelicShopResponse(C_SecretStoreRefreshResponse inputResponse)
     {
+        // Nothing is lost by ignoring a late response: the shop button always requests new data.
+        if (!IsRelicShopResponseWanted())
+        {
+            return;
+        }
+
+        _isRelicShopAwaited = false;
+
         // The state is set before ApplyInfo because ApplyState does not load shop data; the
         // response supplies it.
         RecentState = RelicPalaceState.RelicShop;
@@ -90,6 +128,9 @@
 
     public void OnReturnBtnClicked()
     {
+        // Either way back leads away from the shop, so a response still on its way is not wanted.
+        _isRelicShopAwaited = false;
+
         // Inside the statue-change view, return goes back to the mining main view instead of
         // leaving the panel.
         if (RecentState == RelicPalaceState.SCMining
